A stitching function's dictionary can carry a Range, but Calculate ignores it and returns whatever the chosen child function produces, even values outside the declared limits. Results should stay within Range when one is given, so that callers receive valid output values. Functions without a Range must behave as before.

Calculate clips its input to the domain, but it does nothing comparable on the way out. Its last statement returns the array from `m_Functions[k].Calculate(value)` directly, so the child alone decides the output values. The child may well enforce a Range of its own, but it has no reason to know the limits declared on the stitching function around it. The limits therefore have to be applied here, after the child has been evaluated.

I take `m_Range` as consecutive minimum and maximum pairs, one pair per output, and clamp with the same `System.Math.Min` and `System.Math.Max` calls that the class uses elsewhere. With a Range of [0 1] and a child result of 1.2, the caller gets 1.2 today and will get 1. A child result of -0.1 will likewise become 0, while 0.4 passes through unchanged. If `m_Range` is null, 1.2 is still returned as 1.2, in the child's own array.

Clamping in place would be shorter, but the child might return an array that it keeps for itself, and writing to that array could corrupt its later results. I therefore write the clipped values to a new array, which costs one small allocation per call and only when a Range exists. A Range with too few entries needs a decision too. Throwing would break documents that evaluate today, so an output without a complete pair keeps the child's value. With Range [0 1] and child outputs of 1.2 and 3, the result is 1 and 3.

The comment above the return and the class summary both say that the child's result is returned as it is, so both need new wording. Tests should cover values below, inside and above the limits, a function without a Range, a Range shorter than the outputs require, and that the child's array is left untouched. It still has to be checked that no child returns null from Calculate, because the new loop reads the array's length when a Range is present.

@@ -4,7 +4,8 @@
  * from the dictionary, checks their lengths with CheckLengths, and only then takes the output
  * count from the first child, because LoadOutputs indexes m_Functions[0]. Calculate clips the
  * input to the domain, finds its interval, hands the input, the interval ends and that interval's
- * Encode pair to Interpolate, and returns the chosen child's result.
+ * Encode pair to Interpolate, and returns the chosen child's result, clipped to Range when the
+ * dictionary has one.
  */
 namespace DradeZa.PDFTypes.Functions
 {
@@ -232,8 +233,22 @@
                 encode0,
                 encode1);
 
-            // The child gets the single mapped value, and its output array is returned directly.
-            return m_Functions[k].Calculate(value);
+            // The child gets the single mapped value. Without a Range its output array is returned
+            // directly.
+            float[] outputs = m_Functions[k].Calculate(value);
+            if (m_Range == null)
+                return outputs;
+
+            // Each output owns a minimum and a maximum in Range; an output without a complete pair
+            // is left unclipped. The child's own array is not modified.
+            float[] clipped = new float[outputs.Length];
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                clipped[i] = outputs[i];
+                if (2 * i + 1 < m_Range.Length)
+                    clipped[i] = System.Math.Min(System.Math.Max(outputs[i], m_Range[2 * i]), m_Range[2 * i + 1]);
+            }
+            return clipped;
         }
         #endregion
         #region PROPERTIES
